The routing inhibitor repeats itself, which makes it harder to maintain than its small job requires. A route's outcome is recorded in two separate places, the end-of-pass summary scans the recorded outcomes up to three times to learn how many were blocked, and its two warnings are near-identical copies. The options for shortening endpoint names are also fetched separately for each name. Please simplify this so that each rule and each shared piece of wording exists once. Routing decisions, status messages, their durations and the handling of skipped routes must stay exactly as they are.

The class keeps a `List<bool>` named `inhibitions` with one entry per decided route, true when the route was blocked. `HandlePrepare` clears it, the decision code appends to it, and the cleanup code reads it back. Nothing ever uses the position of an entry or looks at a single entry by itself. The only questions asked are whether any route was decided, whether none was blocked and whether all were blocked.

Those three questions are asked with LINQ: `Any()`, then `All(inhibited => !inhibited)`, then `All(inhibited => inhibited)`. The two `All` calls differ by a single negation, so a reader has to look twice to see which branch is which. Two integers, `madeRoutes` and `blockedRoutes`, hold all the information the summary needs, and each question becomes a comparison with zero.

The decision code has a related problem. When `SourceIsAlreadyRouted` returns true, it adds false to the list and returns false. Otherwise it computes `inhibited` from the headroom, adds that value and returns it. Recording and returning therefore happen on two paths that have to agree, and someone who changes how outcomes are recorded has to remember both of them.

I can fold this into one expression: a route is inhibited when its source is not already routed and the headroom for its signal flow equals 0. The `&&` operator short-circuits, so an already routed source still never reaches the bandwidth lookup, just as the early return prevents it today. After that there is one place that counts the outcome and one return of the decided value.

The comparison must remain an exact equality with 0. It is tempting to write a less-than-or-equal check while touching this line, but that would block a route with negative headroom, which the present code lets through. Whether negative headroom can occur is a separate question, and this work should not answer it by accident. I keep the explanation that a headroom of 1 lets a route through whatever its own needs are.

At the top of the same method, two consecutive checks each return false, one for a route whose `ClientID` is not the local host and one for a route that is not dual-domain. They have the same result and neither records anything, so they can share a single condition joined with `||`. The client check stays first, and `IsDualDomain` is still called only for routes of this host. That matters if `IsDualDomain` is costly or makes assumptions about the route, which I would rather not have to find out.

In the summary, the two warnings are the same `WarningMsgEventArgs` construction with the same duration, `PermanentUntilAcknowledged`, and the same ending built from `lastSignalFlow.ToRouteKind()`. Only the opening words differ: "No routes have been made" against "Some routes have not been made". I choose the opening with a conditional on `madeRoutes == 0` and build the message once. The success message keeps its own branch, because it uses a different argument class and a medium duration.

A concrete pass shows that the results match. Suppose headroom is 0 and two routes are decided: the first has a source that is already routed and the second does not. Today the list becomes [false, true], the two calls return false and true, and both `All` checks fail, so the warning starting with "Some routes have not been made" is posted. With counters, `madeRoutes` is 1 and `blockedRoutes` is 1, the same values are returned, and the same warning is selected.

If both sources are new and headroom is still 0, the list is [true, true] today and the second `All` check selects "No routes have been made". The counters end at 0 made and 2 blocked, which selects the same opening. If headroom is 1 instead, both routes go through: [false, false] today, 2 made and 0 blocked afterwards, and the success message is posted in both cases.

The empty pass needs care. On an empty list both `All` calls would return true, which is why the `Any()` check comes first and returns without posting. With counters, a `blockedRoutes` of 0 would equally look like success, so a guard is still required. It becomes a check that the sum of both counters is 0. `HandlePrepare` has to reset both integers, because a count left over from the previous pass would turn a clean success into a partial failure.

I considered keeping the list and storing only its number of true entries in a local variable during cleanup. That would tidy the branches, but it would still hold a collection whose entries are never read individually. A small result type with three states would also work, but it adds a concept to replace two comparisons. The counters are the smallest form that answers the questions. They also leave nothing here that needs the `System.Linq` and `System.Collections.Generic` imports, so those can go.

The warning about a single blocked route shortens the source and destination names with the same options and calls `GetNameOptions()` once for each. That method only combines three fixed flags, so it is a constant value written as a method. I make it a static field named `EndpointNameOptions`. I choose `static readonly` over `const` because it works regardless of how `NameOptions` is declared. I leave the two name-building chains as separate statements, since a shared helper would have to name the address type for little gain.

Several comments describe the list and would become false. The field documentation explains that routes from other clients, routes that are not dual-domain and routes without signal-flow data are not recorded; that rule still holds and moves to the counters. The bracketed examples in the cleanup code have to be stated as counts. The remark that `lastSignalFlow` is always set when the list is non-empty remains true in substance, because counting happens after the flow is stored, but it needs new wording.

A test should pin down the outcomes rather than the storage. It should cover passes where every route is made, every route is blocked, and one of each occurs, and check the exact message and duration each time. It should also check that a pass with only foreign or non-dual-domain routes posts nothing, that an already routed source is let through at headroom 0, and that a second pass after `HandlePrepare` does not inherit counts from the first.

@@ -6,9 +6,7 @@
  * since the last clear. The class is exported as a shared part, so one instance and its state
  * serve all passes. HandleInhibitedRoute warns separately about each blocked route.
  */
-using System.Collections.Generic;
 using System.ComponentModel.Composition;
-using System.Linq;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.DualDomainRouting.Reporting;
 using PRIRORA.SolraLor;
@@ -29,10 +27,20 @@
         private readonly IReportsDualDomainResourcesUsage resourcesUsageReporter;
         private readonly HostID localHostId;
         /// <summary>
-        /// One entry per decided route, true when it was blocked. Routes from other clients, routes
-        /// that are not dual-domain and routes with no signal-flow data are not recorded.
+        /// Options for shortening the endpoint names in the warning about a blocked route.
         /// </summary>
-        private readonly List<bool> inhibitions = new List<bool>();
+        private static readonly NameOptions EndpointNameOptions =
+            NameOptions.HideDotsInNames | NameOptions.HideLatencyCompensationInfo | NameOptions.HideDanteDeviceMarker;
+        /// <summary>
+        /// Number of decided routes that were let through in this pass. Routes from other clients,
+        /// routes that are not dual-domain and routes with no signal-flow data are counted neither
+        /// here nor in <see cref="blockedRoutes"/>.
+        /// </summary>
+        private int madeRoutes;
+        /// <summary>
+        /// Number of decided routes that were blocked in this pass.
+        /// </summary>
+        private int blockedRoutes;
         /// <summary>
         /// Flow of the most recently decided route. The summary wording uses only this value, even
         /// if earlier routes in the pass had the other flow.
@@ -51,16 +59,13 @@
 
         public void HandlePrepare()
         {
-            inhibitions.Clear();
+            madeRoutes = 0;
+            blockedRoutes = 0;
         }
 
         public bool IsRouteInhibited(Route route)
         {
-            if (!route.ClientID.Equals(localHostId))
-            {
-                return false;
-            }
-            if (!route.IsDualDomain(localHostId))
+            if (!route.ClientID.Equals(localHostId) || !route.IsDualDomain(localHostId))
             {
                 return false;
             }
@@ -74,17 +79,18 @@
             // the flow that the summary describes.
             lastSignalFlow = signalFlow;
             // A source that is already routed needs no further dual-domain bandwidth, so the route
-            // counts as made.
-            if (routesReporter.SourceIsAlreadyRouted(route.Source.Address))
+            // counts as made. Any other route is blocked only when headroom is exactly zero. A
+            // headroom of 1 lets the route through whatever its own needs are.
+            bool inhibited = !routesReporter.SourceIsAlreadyRouted(route.Source.Address) &&
+                usage.BandwidthUsageByDanteDirection[signalFlow].Headroom == 0;
+            if (inhibited)
             {
-                inhibitions.Add(false);
-                return false;
+                blockedRoutes++;
             }
-            BandwidthUsage bandwidthUsage = usage.BandwidthUsageByDanteDirection[signalFlow];
-            // A route is blocked only when headroom is exactly zero. A headroom of 1 lets the
-            // route through whatever its own needs are.
-            var inhibited = bandwidthUsage.Headroom == 0;
-            inhibitions.Add(inhibited);
+            else
+            {
+                madeRoutes++;
+            }
             return inhibited;
         }
 
@@ -92,8 +98,8 @@
         {
             // Both endpoint names are shortened with the same options before they go into the
             // warning text.
-            string source = route.Source.Address.ToDecoratedString(routingContext.NetManager).ApplyNameOptions(GetNameOptions());
-            string destination = route.Destination.Address.ToDecoratedString(routingContext.NetManager).ApplyNameOptions(GetNameOptions());
+            string source = route.Source.Address.ToDecoratedString(routingContext.NetManager).ApplyNameOptions(EndpointNameOptions);
+            string destination = route.Destination.Address.ToDecoratedString(routingContext.NetManager).ApplyNameOptions(EndpointNameOptions);
             StatusBar.SendMessage(new WarningMsgEventArgs("Route not made: " + source + " to " + destination + ".",
                 MsgAssignerArgs.StatusMessageDuration.MediumDuration));
         }
@@ -102,37 +108,27 @@
         {
             // Nothing recorded means no dual-domain route of this host was decided, so no summary
             // is posted.
-            if (!inhibitions.Any())
+            if (madeRoutes + blockedRoutes == 0)
             {
                 return;
             }
-            // For example, [false, false] posts "all made", [true, true] posts "none made" and
-            // [true, false] posts "some not made". Both warnings stay up until acknowledged.
-            if (inhibitions.All(inhibited => !inhibited))
+            // For example, two made and none blocked posts "all made", none made and two blocked
+            // posts "none made", and one of each posts "some not made". Both warnings stay up
+            // until acknowledged.
+            if (blockedRoutes == 0)
             {
                 StatusBar.SendMessage(new StatusMsgEventArgs("All Dante dual-domain routes have been made.",
                     MsgAssignerArgs.StatusMessageDuration.MediumDuration));
             }
-            else if (inhibitions.All(inhibited => inhibited))
-            {
-                // lastSignalFlow is always set when the list is non-empty, because an outcome is
-                // recorded only after the flow has been stored.
-                StatusBar.SendMessage(new WarningMsgEventArgs(
-                    "No routes have been made: Insufficient Dante dual-domain " + lastSignalFlow.ToRouteKind() + ".",
-                    MsgAssignerArgs.StatusMessageDuration.PermanentUntilAcknowledged));
-            }
             else
             {
+                string outcome = madeRoutes == 0 ? "No routes have been made" : "Some routes have not been made";
+                // lastSignalFlow is always set here, because a route is counted only after its
+                // flow has been stored.
                 StatusBar.SendMessage(new WarningMsgEventArgs(
-                    "Some routes have not been made: Insufficient Dante dual-domain " + lastSignalFlow.ToRouteKind() +
-                    ".",
+                    outcome + ": Insufficient Dante dual-domain " + lastSignalFlow.ToRouteKind() + ".",
                     MsgAssignerArgs.StatusMessageDuration.PermanentUntilAcknowledged));
             }
         }
-
-        private static NameOptions GetNameOptions()
-        {
-            return NameOptions.HideDotsInNames | NameOptions.HideLatencyCompensationInfo | NameOptions.HideDanteDeviceMarker;
-        }
     }
 }
